When the product list is built barcode-wise, every active item without any barcode still comes back as a row with an empty BARCODE. Users who only want barcoded items then have to weed these out by hand. Add a dialog option that leaves those items out.

With CheckBarcodeWiseStock set, DownloadFilteredProduct stores a query that joins menuitem M to barcode B with a left join on MCODE. Its comment already says what that means. An item with two barcodes appears twice. An item with no barcode appears once, with isnull(B.BCODE, '') turning its missing barcode into ''. Everything else in the query is fixed text, so the user has no way to keep those barcode-less rows out of the result.

The natural fix is a second bool next to CheckBarcodeWiseStock, written in the same pattern: a backing field and a property that raises OnPropertyChanged, so the dialog can bind a checkbox to it. When it is set, the barcode-wise branch uses an inner join, which drops items with no matching barcode row. I prefer this to adding "AND B.BCODE IS NOT NULL" to the WHERE clause. Switching the join word is easier to read, and it leaves the WHERE text and its @MGROUP, @MENUCAT and @PTYPE parameters exactly as they are. I build the text by concatenating the chosen join word into the existing string. With the option off, the result is character for character the query produced today, so nothing that runs it sees a difference.

The option only matters in the barcode-wise branch. The plain branch returns '' as BARCODE for every item, so filtering on barcodes there would be meaningless, and that branch stays as it is. The new property defaults to false, so unless the user ticks the box the behaviour is unchanged. The inner join still gives one row per barcode, so an item with two barcodes still appears twice, and the comment is updated to say so. A test should check that the text with the option off equals the current left-join string, and that with it on the only difference is "inner join".

For example, take an active item "A1" with no barcode and an item "B2" with barcodes 111 and 222. With CheckBarcodeWiseStock on, the current query returns A1 with BARCODE '' and B2 twice. With the new option also on, it returns only the two B2 rows.

@@ -32,6 +32,13 @@
         {
             get { return _CheckBarcodeWiseStock; }
             set { _CheckBarcodeWiseStock = value; OnPropertyChanged("CheckBarcodeWiseStock"); }
+        }
+
+        private bool _ExcludeItemsWithoutBarcode;
+        public bool ExcludeItemsWithoutBarcode
+        {
+            get { return _ExcludeItemsWithoutBarcode; }
+            set { _ExcludeItemsWithoutBarcode = value; OnPropertyChanged("ExcludeItemsWithoutBarcode"); }
         }
 
 
@@ -90,9 +97,11 @@
                 }
                 else
                 {
-                    // The left join gives one row per barcode, so an item with two barcodes
-                    // appears twice, and an item with none gets BARCODE ''.
-                    GetQueryForProduct = "SELECT isnull(M.MENUCODE, '') MENUCODE, isnull(M.DESCA, '')DESCA, isnull(M.BASEUNIT, '') BASEUNIT, isnull(B.BCODE, '') BARCODE, '' Quantity FROM menuitem M left join barcode B on M.MCODE = B.MCODE WHERE M.TYPE = 'A' AND M.parent like isnull(@MGROUP,'%') AND M.mcat like isnull(@MENUCAT,'%') And M.ptype like isnull(@PTYPE, '%')";
+                    // The join gives one row per barcode, so an item with two barcodes
+                    // appears twice. With a left join an item with none gets BARCODE '';
+                    // ExcludeItemsWithoutBarcode switches to an inner join that drops such items.
+                    string join = ExcludeItemsWithoutBarcode ? "inner join" : "left join";
+                    GetQueryForProduct = "SELECT isnull(M.MENUCODE, '') MENUCODE, isnull(M.DESCA, '')DESCA, isnull(M.BASEUNIT, '') BASEUNIT, isnull(B.BCODE, '') BARCODE, '' Quantity FROM menuitem M " + join + " barcode B on M.MCODE = B.MCODE WHERE M.TYPE = 'A' AND M.parent like isnull(@MGROUP,'%') AND M.mcat like isnull(@MENUCAT,'%') And M.ptype like isnull(@PTYPE, '%')";
                 }
                 // The dialog closes only when a query text has been set; an exception keeps it
                 // open.
